The resource catalog's health check runs once, in the background at construction. If the check itself throws, for example because of a brief fault during startup, that exception is recorded in ErrorInfo and the catalog stays marked as faulty even though nothing is wrong with it. A passing fault should not leave a lasting error. A catalog actually found unhealthy must still be reported without delay, and a persistent exception must still be recorded.

The constructor hands VerifyCatalogHealth to Task.Run, and that method makes one attempt. Two quite different outcomes end up in ErrorInfo. If IsHealthy returns false, the verifier has reached a verdict and its error info is stored. If anything throws, the catch block stores new ErrorInfo(e), although an exception only says that the check could not be completed. Nothing in these lines runs the check again or withdraws the error, so one unlucky moment counts as much as a real defect. TransferServer creates this object passing itself as the host, so the check probably starts while the server is still coming up, which is when short faults are most likely.

I want to treat the two outcomes differently. A verdict, good or bad, ends the check at once. An exception leads to another attempt after a pause, up to three attempts with five seconds between them, and only the exception from the last one is recorded. I considered recording the first exception immediately and clearing it after a later success, but ErrorInfo is a shared property, and clearing it could wipe out an error that something else has stored in the meantime. Holding the exception back avoids that, and readers already have to accept that ErrorInfo says nothing until the background task is done.

Take a first attempt that throws a TimeoutException and a second that would find the catalog healthy. Today ErrorInfo ends up wrapping the TimeoutException and no second attempt happens. With the new behaviour the method waits five seconds, gets true from IsHealthy and returns without touching ErrorInfo. If IsHealthy returns false on the first attempt, its error info is stored straight away, as now. If all three attempts throw, the third exception is stored, roughly ten seconds later than today plus the time the extra attempts take. That delay is the one cost a reader of ErrorInfo can notice, and it is small next to a false error that stays.

The pause should not hold a thread-pool thread, so the method becomes async and awaits Task.Delay. The Task.Run call can stay as written, because its lambda then returns a Task, which Task.Run accepts, and the constructor still returns without waiting. Each attempt builds its own CatalogHealthVerifier inside the try, so a throwing constructor is retried too and no half-used verifier is carried over. It still has to be checked that running the verifier repeatedly has no side effects; for a health check that is probably so. The constructor comment says an exception sets ErrorInfo when the task finishes, without mentioning further attempts, so it needs rewording.

Tests should pin down four cases: one exception followed by a healthy result leaves ErrorInfo alone, one exception followed by an unhealthy result stores the verifier's info, an unhealthy first result is stored without a second attempt, and three exceptions store the last. The verifier is created inside the method, so the faults probably have to be provoked through the host.

@@ -32,25 +32,39 @@
     {
         _firewallHandler = new ResourceCatalogFirewallHandler(host, auth);
         // The health check runs on a thread-pool task, so ErrorInfo does not reflect its result
-        // until the task finishes. A failed check or an exception sets ErrorInfo at that point.
+        // until the task finishes. A failed check sets ErrorInfo at once. An exception only means the
+        // check could not be completed, so it is repeated, and only the last exception is recorded.
         Task.Run(() => VerifyCatalogHealth(component));
     }
 
     protected override bool ShouldPulse => false;
 
-    private void VerifyCatalogHealth(ServerComponentProjectDeployment projectDeployment)
-    {
-        try
-        {
-            var verifier = new CatalogHealthVerifier(Host, projectDeployment, this);
-            if (!verifier.IsHealthy(out var errorInfo))
+    private async Task VerifyCatalogHealth(ServerComponentProjectDeployment projectDeployment)
+    {
+        const int maxAttempts = 3;
+        var retryDelay = TimeSpan.FromSeconds(5);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
             {
-                ErrorInfo = errorInfo;
+                var verifier = new CatalogHealthVerifier(Host, projectDeployment, this);
+                if (!verifier.IsHealthy(out var errorInfo))
+                {
+                    ErrorInfo = errorInfo;
+                }
+
+                return;
             }
-        }
-        catch (Exception e)
-        {
-            ErrorInfo = new ErrorInfo(e);
+            catch (Exception) when (attempt < maxAttempts)
+            {
+                await Task.Delay(retryDelay);
+            }
+            catch (Exception e)
+            {
+                ErrorInfo = new ErrorInfo(e);
+                return;
+            }
         }
     }
 
